Audio output only behaves well when the pushed channel count matches the output format. With stereo output, which is the default, pushing a single channel fails with an index error instead of playing. With mono output, pushing two channels plays only the first, so anything recorded on the right side is silently lost.

A single channel pushed to stereo output should be heard on both sides. For mono output there should be an opt-in setting, off by default, that plays an even mix of the first two channels. Matching channel counts, and mono output without the setting, must sound exactly as they do today.

Output takes an array of channels, but how many of them it uses is decided by isStereo and not by what arrives. In both write loops the right-hand value comes from samples[1][i] under an isStereo check, and nothing there asks whether a second channel exists. isStereo starts out true, so once output is enabled and running, a caller who pushes one channel without touching that field goes straight into that read.

The opposite mismatch is quieter. When isStereo is false the samples[1] read is skipped, so a two-channel push is reduced to its first channel. No error appears and nothing in the sound hints that half the material is missing. For a recording with a voice on one side and an instrument on the other, that is a poor default, yet it is also an established one: somebody may rely on channel 0 being the one that plays.

That difference decides how I treat the two cases. A single channel on stereo output has no working behaviour to protect, since today it ends in an IndexOutOfRangeException as soon as there is a frame to write. I can simply make it work, with no setting. The mono case already produces sound, so a change there has to be asked for. I add a mixToMono field beside isStereo, with a DefaultMixToMono constant of false in the same manner as DefaultStereo.

For the stereo case I choose the channel index once, before the loops: 1 when the push has more than one channel, otherwise 0. Both loops then read samples[secondChannel][i]. The alternative is to build a two-entry array that holds the same channel twice, which leaves the loops alone but allocates on every push and hides the intent. An index costs nothing, and the 8 bit and 16 bit paths stay visibly parallel.

For the mono case I mix ahead of the loops and replace samples with a one-channel array. Mixing inside the loops would mean another branch per value in two places, right next to the clamping and rounding. Done beforehand, the mixed values pass through the same clamp and the same rounding as any others. The arithmetic goes into a small static method, MixChannels, beside the pan conversion, so it can be checked with plain arrays and no sound device.

I average instead of summing. Two 16 bit channels at 30000 each would sum to 60000 and be clipped at 32767, whereas their average is 30000. Averaging two values that lie inside the format range can never leave it, and this holds for 8 bit data as well, where 255 and 128 give 191.5 and are then rounded to 192. The price is that a sound present on only one side comes out at half amplitude, and material in opposite phase cancels. That is the normal behaviour of an even mix and a further reason to keep it optional.

Take a 16 bit stereo output and one channel holding 1000 and 2000. Under the present lines the first frame takes 1000 for the left, then the read of samples[1] throws. Under the new lines secondChannel is 0, so the values staged are 1000, 1000, 2000, 2000. Now take mono output with 1000 on the left and 3000 on the right. Today 1000 is staged and 3000 is never looked at. With mixToMono set, 2000 is staged; with it unset, still 1000.

Some edges are worth settling. A push of three or more channels keeps using only the first two, in the mix as in stereo. MixChannels takes its length from the left channel, just as frameCount comes from samples[0], and a right channel that is too short throws there as it does for stereo now. It writes to a fresh array, because callers may well reuse the arrays they pass in. If isStereo were switched on by another thread between the mix and the loop, the index is already 0 for the one-channel array, so that push still plays.

The field is read on every push, so turning it on or off takes effect with the next block and needs no restart of playback. The summary on Output has to change too, because saying only that channels 0 and 1 are read no longer tells a caller what happens to a lone channel or to the second one in mono. Whatever element owns this class probably has to expose the setting before end users can reach it, and that can follow separately.

Tests should pin MixChannels directly: 1000 with 3000 gives 2000, 1000 with -1000 gives 0, and both inputs are unchanged afterwards. Where a device is available, pushes of one channel to stereo output should complete at both 8 and 16 bits. A two-channel push to mono output should stage the first channel while the setting is off and the average once it is on.

@@ -94,6 +94,15 @@
 
 	internal const bool DefaultStereo = true;
 
+	internal const bool DefaultMixToMono = false;
+
+	/// <summary>
+	/// Matters only while isStereo is false. When true, mono output plays the average of channels 0
+	/// and 1. When false, it plays channel 0 alone. Output reads the field on every push, so a
+	/// change takes effect with the next block.
+	/// </summary>
+	internal bool mixToMono = AudioOutputCore.DefaultMixToMono;
+
 	internal const int DefaultPan = 0;
 
 	internal const bool DefaultEnabled = false;
@@ -160,8 +169,10 @@
 
 	/// <summary>
 	/// Expects samples[channel][frame] with values already scaled to the integer range of the
-	/// output format: 0..255 for 8 bit, -32768..32767 for 16 bit. Only channels 0 and 1 are read. A
-	/// null or empty outer array does nothing.
+	/// output format: 0..255 for 8 bit, -32768..32767 for 16 bit. Only channels 0 and 1 are read.
+	/// Stereo output plays a single pushed channel on both sides. Mono output plays channel 0, or
+	/// the average of channels 0 and 1 when mixToMono is set. A null or empty outer array does
+	/// nothing.
 	/// </summary>
 	internal void Output(double[][] samples, object licenseOwner)
 	{
@@ -215,6 +226,14 @@
 							return;
 						}
 					}
+					// Mixing happens before the loops, so mixed values are clamped and rounded like
+					// any others.
+					if (!this.isStereo && this.mixToMono && samples.Length > 1)
+					{
+						samples = new double[][] { AudioOutputCore.MixChannels(samples[0], samples[1]) };
+					}
+					// Without a second channel, the right side of stereo output repeats channel 0.
+					int secondChannel = (samples.Length > 1 ? 1 : 0);
 					int frameCount = samples[0].Length;
 					double value = 0.0;
 					int writeIndex = this.bufferedSampleCount;
@@ -246,7 +265,7 @@
 							writeIndex++;
 							if (this.isStereo)
 							{
-								value = samples[1][i];
+								value = samples[secondChannel][i];
 								if (value > (double)this.maxSampleValue)
 								{
 									this.sampleBuffer8[writeIndex] = (byte)this.maxSampleValue;
@@ -293,7 +312,7 @@
 							writeIndex++;
 							if (this.isStereo)
 							{
-								value = samples[1][i];
+								value = samples[secondChannel][i];
 								if (value > (double)this.maxSampleValue)
 								{
 									this.sampleBuffer16[writeIndex] = (short)this.maxSampleValue;
@@ -692,6 +711,21 @@
 	}
 
 	/// <summary>
+	/// Averages two channels into a new array and leaves both inputs untouched. Halving the sum
+	/// keeps two in-range values in range. For example, 1000 and 3000 give 2000, and 1000 and -1000
+	/// give 0. The result is as long as left, and right must not be shorter than that.
+	/// </summary>
+	internal static double[] MixChannels(double[] left, double[] right)
+	{
+		double[] mixed = new double[left.Length];
+		for (int i = 0; i < mixed.Length; i++)
+		{
+			mixed[i] = (left[i] + right[i]) / 2.0;
+		}
+		return mixed;
+	}
+
+	/// <summary>
 	/// Squares the pan and keeps its sign. For example, 50 gives 2500 and -100 gives -10000. The
 	/// range of the result depends on what the caller passes.
 	/// </summary>
